Jumping feels unforgiving. A jump only takes off while the hero stands on an island at that exact moment. A press a few frames before touching down is simply lost, and so is a press just after running off an island's edge. Every jump also reaches the same height however briefly the button is pressed, so short hops over low obstacles are impossible.

Jumping should forgive slightly early and slightly late presses. Letting go of the jump button while still rising should give a lower jump. The scripted Jump call must keep giving a full-height jump.

Today `Jump()` is the only way into a jump, and it asks one question: `if (!AllowJump || !IsGrounded) { return; }`. If that passes, it sets the vertical velocity to `Features.JumpSpeed`, drops the runner and plays the sound. `UpdateInputs` calls it on `GetButtonDown("Jump")` or on a left-half tap, and throws the request away if it fails.

In an endless runner that strictness hurts in two common moments. The first is just after the hero runs past an island's end. `IsGrounded` is already false, so a press one frame late does nothing and the hero drops toward the water. The second is while falling onto the next island. A press shortly before landing is discarded, and the player has to press again after touching down.

The third gap is jump height. The upward speed is always `Features.JumpSpeed`, and `UpdatePhysics` only ever subtracts `Gravity * dt` from it, so every jump peaks at the same height.

I want three well-known remedies together, because they all live in the same path from input to take-off.

The first is a coyote window. The hero may still take off for a short time after leaving the ground, as long as it did not leave by jumping. I track `timeSinceGrounded` at the top of `UpdatePhysics`. It is zero while grounded and grows by `dt` otherwise. A successful jump sets it to infinity so the window cannot give a second jump in mid-air.

The question "may I jump now" becomes a public `CanJump` property. It requires `AllowJump`, not `slidingDown`, and either `IsGrounded` or `timeSinceGrounded < CoyoteTime`. The `slidingDown` check is new but matters. Once the hero hits an island's side, `NotifyCollision` has already dropped the runner, and a coyote window would otherwise let it jump off a wall. For the same reason the wall branch resets the jump state.

The second remedy is a jump buffer. A jump requested by input that cannot happen now is remembered for `JumpBufferTime`. After `base.UpdatePhysics(dt)` has moved the hero and probably landed it through `NotifyCollision`, I check whether a buffered request is still alive and the hero is grounded, and take off right there. The timer counts down in `Update` next to the other timers. It sits before the dead check, so it runs even while the hero is dead. Requests are only buffered while `AllowJump` holds. The dashing tutorial switches `AllowJump` off while it wants dashes, and a tap made then should not turn into a surprise jump a moment later.

The third remedy is a variable height. `UpdateInputs` records `Input.GetButton("Jump")` in `jumpHeld` every frame. A jump started from the button is marked cuttable. In `UpdatePhysics`, a cuttable jump that is still rising while the button is up has its vertical speed scaled by `JumpCutFactor`, once. The mark also clears as soon as the hero is grounded or stops rising, so a later bubble bounce or fall is never cut.

Taps are not cuttable. `UpdateInputs` reacts to `GetMouseButtonUp`, so by the time a tap jump starts the finger is already up. Cutting it would make every tap jump a short hop. When a button press and a tap arrive in the same frame, the button wins. A buffered button jump keeps its cuttable mark. If the button is released before landing, the jump is cut on its first step, which is the short hop such a brief press should give.

The alternative is to move all of this into `Jump()` itself, so that calling it while airborne buffers a jump. I reject that. `Jump()` is public and is probably called directly by tutorials and tests that expect it to either take off at once or do nothing.

So `Jump()` becomes a thin call to a private `TryJump(false)`. It stays immediate, never buffers and always gives full height. Buffering and cutting belong only to player input, through a private `RequestJump`. The one difference a caller of `Jump()` notices is the coyote window. A call made within `CoyoteTime` of running off an edge now takes off instead of doing nothing, and that is the forgiveness the task asks for.

Some edge cases need care. `BeginRound` and `Revive` put the hero back into a fresh state, so both clear the jump state through a small `ResetJumpState` helper. `timeSinceGrounded` becomes infinity, the buffer becomes zero and the cuttable and held flags become false. A revived hero dropped above an island should not inherit a buffered press or a coyote window. `Die` also calls it, so nothing lingers into the game-over delay.

While paused, `Update` returns before any timer moves, so a buffered jump simply waits. That is harmless, because inputs are not read either. `TryJump` clears the buffer on success, so one press never produces two jumps.

Some example numbers, using the defaults I choose: `CoyoteTime` 0.12 s, `JumpBufferTime` 0.15 s, `JumpCutFactor` 0.5, and the existing `Gravity` of 40. Suppose `Features.JumpSpeed` were 16.

A full jump today peaks at 16² / (2·40) = 3.2 m, and so does every jump. With the new lines, a button press released at once leaves the first airborne step at 8 minus a frame of gravity. The hop then peaks at about 8² / 80 = 0.8 m.

Take a press 0.1 s before landing. Today it hits `!IsGrounded` and is lost. Now it sits in the buffer with 0.05 s to spare, and the hero takes off in the very step it lands.

Take a press 0.05 s after running off an edge. Today it is ignored. Now `timeSinceGrounded` is about 0.05, below 0.12, so the jump happens. A press at 0.2 s is still refused, as before.

There is one ordering question. I update `timeSinceGrounded` at the start of `UpdatePhysics`, from the grounded state left by the previous step. If inputs are read before physics in `Actor.Update`, which is probably the case, the frame after the hero leaves an edge still sees a small value. The coyote window then opens on the first airborne frame rather than one frame late.

The velocity line is split so the cut can act between gravity and assignment. The comment about gravity stays true.

Tests should pin down several things:
- A hero that leaves an island and gets `Jump()` within the window takes off.
- A hero that already jumped cannot jump again in the window.
- A press shortly before landing produces a jump on landing, and one pressed well before does not.
- A button jump released early peaks lower than a held one.
- A tap jump always reaches full height.
- A hero sliding down an island's side cannot jump.
- `BeginRound` and `Revive` leave no buffered jump behind.

@@ -37,6 +37,21 @@
 	public float ScoreMultiplierDuration = 10f;
 	public float ScoreMultiplier = 2f;
 
+	/// <summary>
+	/// Seconds after running off an edge during which a jump still takes off.
+	/// </summary>
+	public float CoyoteTime = 0.12f;
+
+	/// <summary>
+	/// Seconds a jump pressed in the air is remembered and taken on landing.
+	/// </summary>
+	public float JumpBufferTime = 0.15f;
+
+	/// <summary>
+	/// Share of the upward speed kept when the jump button is let go while rising.
+	/// </summary>
+	public float JumpCutFactor = 0.5f;
+
 	public SoundGenerator LandSound;
 	public SoundGenerator JumpSound;
 	public SoundGenerator DashSound;
@@ -56,6 +71,11 @@
 	private float magnetTimer;
 	private float scoreMultiplierTimer;
 	private bool slidingDown;
+	private float timeSinceGrounded = float.PositiveInfinity;
+	private float jumpBufferTimer;
+	private bool bufferedJumpCuttable;
+	private bool jumpCuttable;
+	private bool jumpHeld;
 
 	public float Boost { get; private set; }
 	public float HP { get; private set; }
@@ -79,6 +99,15 @@
 	/// While dashing, or mega-boosted, obstacles are trampled. A NaN TimeSinceBoost is no dash.
 	/// </summary>
 	public bool IsDashing { get { return TimeSinceBoost < DashDuration || megaBoostTimer > 0f; } }
+
+	/// <summary>
+	/// A jump takes off while grounded, or within CoyoteTime of running off an edge without
+	/// jumping; never while sliding down an island's side.
+	/// </summary>
+	public bool CanJump
+	{
+		get { return AllowJump && !slidingDown && (IsGrounded || timeSinceGrounded < CoyoteTime); }
+	}
 
 	/// <summary>
 	/// Fresh state for a round; the hero stays paused until the start cage lets it go. With the
@@ -97,6 +126,7 @@
 		AllowJump = true;
 		Paused = true;
 		megaBoostTimer = magnetTimer = scoreMultiplierTimer = 0f;
+		ResetJumpState();
 		tutorialEnd = tutorial ? float.PositiveInfinity : float.NegativeInfinity;
 		Velocity = Vector2.zero;
 		Runner = null;
@@ -116,6 +146,7 @@
 		IsGameOver = false;
 		HP = HPMax;
 		TimeSinceObstacle = 0f;
+		ResetJumpState();
 		Velocity = Vector2.zero;
 		Runner = null;
 		slidingDown = false;
@@ -141,6 +172,7 @@
 		megaBoostTimer -= dt;
 		magnetTimer -= dt;
 		scoreMultiplierTimer -= dt;
+		jumpBufferTimer -= dt;
 
 		if (IsDead)
 		{
@@ -164,28 +196,68 @@
 
 	protected override void UpdateInputs()
 	{
-		bool jump = Input.GetButtonDown("Jump");
+		bool buttonJump = Input.GetButtonDown("Jump");
+		bool tapJump = false;
 		bool dash = false;
+
+		// Holding the jump button keeps a button jump at full height; see UpdatePhysics.
+		jumpHeld = Input.GetButton("Jump");
 
 		// Taps on the left half jump and on the right half dash, where the tutorial draws its
 		// "Jump" and "Dash" buttons; taps on GUI controls are left to them.
 		if (Input.GetMouseButtonUp(0) && GUIUtility.hotControl == 0)
 		{
-			if (Input.mousePosition.x < Screen.width * 0.5f) { jump = true; }
+			if (Input.mousePosition.x < Screen.width * 0.5f) { tapJump = true; }
 			else { dash = true; }
 		}
 
-		if (jump) { Jump(); }
+		// Taps fire on release, so only a button jump can still be cut short by letting go.
+		if (buttonJump) { RequestJump(true); }
+		else if (tapJump) { RequestJump(false); }
 		if (dash) { Dash(); }
 	}
 
+	/// <summary>
+	/// Takes off at full height if CanJump, including just after running off an edge; otherwise
+	/// does nothing. Never buffered.
+	/// </summary>
 	public void Jump()
 	{
-		if (!AllowJump || !IsGrounded) { return; }
+		TryJump(false);
+	}
+
+	/// <summary>
+	/// A jump asked for by input that cannot take off now is remembered for JumpBufferTime and
+	/// taken on landing.
+	/// </summary>
+	void RequestJump(bool cuttable)
+	{
+		if (!AllowJump || TryJump(cuttable)) { return; }
+
+		jumpBufferTimer = JumpBufferTime;
+		bufferedJumpCuttable = cuttable;
+	}
+
+	bool TryJump(bool cuttable)
+	{
+		if (!CanJump) { return false; }
 
 		Velocity = new Vector2(Velocity.x, Features.JumpSpeed);
 		Runner = null;
+		timeSinceGrounded = float.PositiveInfinity;
+		jumpBufferTimer = 0f;
+		jumpCuttable = cuttable;
 		PlayMovementSound(JumpSound);
+		return true;
+	}
+
+	void ResetJumpState()
+	{
+		timeSinceGrounded = float.PositiveInfinity;
+		jumpBufferTimer = 0f;
+		bufferedJumpCuttable = false;
+		jumpCuttable = false;
+		jumpHeld = false;
 	}
 
 	/// <summary>
@@ -204,11 +276,26 @@
 
 	protected override void UpdatePhysics(float dt)
 	{
+		timeSinceGrounded = IsGrounded ? 0f : timeSinceGrounded + dt;
+
 		float speed = Mathf.Lerp(Features.RunSpeedMin, Features.RunSpeedMax, Distance / SpeedRampDistance);
 		if (IsDashing) { speed *= DashSpeedFactor; }
 
 		// Actor never moves on its own: the run speed is set here and gravity pulls while airborne.
-		Velocity = new Vector2(speed, IsGrounded ? Velocity.y : Velocity.y - Gravity * dt);
+		float velocityY = IsGrounded ? Velocity.y : Velocity.y - Gravity * dt;
+
+		// Letting go of the jump button while a button jump still rises cuts it short, once.
+		if (jumpCuttable && (IsGrounded || velocityY <= 0f))
+		{
+			jumpCuttable = false;
+		}
+		else if (jumpCuttable && !jumpHeld)
+		{
+			velocityY *= JumpCutFactor;
+			jumpCuttable = false;
+		}
+
+		Velocity = new Vector2(speed, velocityY);
 
 		if (slidingDown)
 		{
@@ -219,6 +306,9 @@
 		}
 
 		base.UpdatePhysics(dt);
+
+		// A jump pressed shortly before touching down takes off on landing.
+		if (jumpBufferTimer > 0f && IsGrounded) { TryJump(bufferedJumpCuttable); }
 	}
 
 	protected override bool NotifyCollision(Island island, Vector2 normal)
@@ -233,6 +323,9 @@
 		{
 			Velocity = new Vector2(Velocity.x, fallSpeed);
 			slidingDown = true;
+
+			// No coyote window or buffered jump off a wall.
+			ResetJumpState();
 		}
 
 		return result;
@@ -280,6 +373,7 @@
 	{
 		IsDead = true;
 		deathTime = 0f;
+		ResetJumpState();
 	}
 
 	public HitResponses HitObstacle(DangerousObstacle obstacle)
